In the sample tree, dropping a folder onto itself or onto a folder somewhere below it makes the whole branch vanish. The read-only folder is also only half protected: nothing can be dropped directly into it, yet its contents can be dragged out, and a folder nested inside it still accepts drops.

A move should never lose nodes, and nothing below the read-only folder should change at any depth. The folder itself can still be moved. Moves that cannot be carried out, including those with an unknown key or a parent that holds no list, should be refused up front. Valid moves keep working as they do now.

The trouble sits in the order of work in MoveInTheTree. It first resolves the destination list, either the root list or the Children of the parent it finds, and then calls Take, which removes the moved node from wherever it stands. The comment there says an unknown parent removes nothing, and that is true. What it misses is a parent that is found perfectly well but hangs below the node being moved.

Take a root folder with the key docs that holds a folder guides, and a move with Key docs, Parent guides and Position 0. Today NodeOf finds guides and place becomes its Children list. Take then removes docs from the root list, and guides goes with it because it is part of that branch. Finally docs is inserted into the list of guides, which is no longer reachable from _treeNodes. The two folders now hold each other and neither is in the tree.

Dropping a folder onto itself ends the same way. With Key docs and Parent docs, place is the Children list of docs itself, so the folder is taken from the root and put into its own list. The redraw that follows can only draw what still hangs from _treeNodes, so the branch is gone from the screen with no way to bring it back by another move.

CanMoveInTheTree does not stop any of this. It compares move.Parent with ReadOnlyFolder and nothing else, so both moves above pass. It also protects that folder only at its first level. A drop into a folder nested in it has a different Parent, so it is accepted, although it alters what the read-only folder holds.

The other direction is open too. ItemsOf gives every item a CanDrag that always answers true, and neither CanMoveInTheTree nor MoveInTheTree asks where the node comes from. A child notes of the read-only folder, moved with Parent null and Position 0, is taken out and lands first in the root list. At the same time, reordering notes inside its folder is refused, because then Parent is the read-only folder. A folder that cannot be reordered but can be emptied is not consistent with its own summary.

All of these questions need the same piece of knowledge, namely which folders stand above a given node. NodeOf already walks exactly that path and throws it away. I let it take an optional list that it fills on the way back up, outermost folder first. Because the parameter is optional, a call with two arguments still compiles and still returns the first node with the key, or null.

On top of that I want one lookup, PlacesOf, that settles a whole move before anything is altered. It answers with the node, the list that holds it and the list it goes into, or with null when the move has to be refused. CanMoveInTheTree is then simply whether there is an answer, and MoveInTheTree acts on the same answer. The smaller option is to add a few comparisons to CanMoveInTheTree and leave the move alone, but then the move would still lose a branch whenever it is called without the check, and the two sets of rules could drift apart.

For the destination I add the parent to its own chain of folders and look for the moved key or the read-only folder anywhere in it. In the docs example the chain is docs, guides; it contains docs, so the answer is null, CanMoveInTheTree says false and MoveInTheTree returns with both folders where they were. With Parent docs the chain is only docs, and it is refused for the same reason. A folder nested in the read-only one has that folder in its chain, so drops there are refused at every depth.

For the source I look only at the folders above the moved node, not at the node itself. The notes example is refused because the read-only folder stands above it. The read-only folder itself stays movable, as it is today: moving it changes the list around it, not what it holds. A folder that contains it can be moved as well, for the same reason.

The drag should not start for something that can never be dropped, so CanDrag now asks whether the item is below the read-only folder. ItemsOf is called for the root nodes and again for the children of a node, so setting it there covers every level. The answer is worked out when CanDrag is asked rather than when the item is built, and it costs one walk over the tree, which is fine for a sample of this kind.

Once the holding list is known there is no need for a second recursive search that removes as it goes, so Take has no work left. The source is the Children of the innermost folder above the node, or the root list when there is none above, and a plain Remove is enough. The insertion keeps its clamp after the removal: a node moved into another list of 3 at position 5 is still inserted at 3 and so comes last. I leave the meaning of Position within the same list alone, since whether the tree counts it before or after the removal still has to be checked.

Two answers of CanMoveInTheTree change beyond the cases already described. An unknown moved key or an unknown parent now gives false, and so does a parent whose Children is null. Today the check says true for these and MoveInTheTree then does nothing, so the result in the tree is the same; only the promise made beforehand becomes honest.

CanMoveInTheTree has to read _treeNodes, so it can no longer be static. It is private and is probably handed to the tree component as a method group from the markup, where an instance method works just as well. A use from a static context would stop compiling, so that is the one thing to check across the other parts of the class.

A test should pin down the moves that used to do damage: a folder into itself, a folder into one two levels below it, a child out of the read-only folder, and a drop into a folder nested in it. Each should leave every key where it was and should be refused by the check as well. Beside them, an ordinary move between two folders, a move to the root, an overlong position that ends up last, and a move of the read-only folder itself should still go through.

@@ -5,7 +5,9 @@
  * projects and chart points are rebuilt on each call from Text lookups, and the time lanes are
  * placed relative to _chartTo. _menu holds the name of the one open menu, and every section that
  * can show a menu is redrawn when it changes. The toolbar menu is rebuilt into _toolbarMenuLines
- * whenever the chosen colour changes, so its check mark follows the choice.
+ * whenever the chosen colour changes, so its check mark follows the choice. A move in the sample
+ * tree is looked up in full before anything is altered, and is refused when it would put a folder
+ * into itself or below itself, or change what the read-only folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -507,8 +509,9 @@
     private IReadOnlyList<TreeItem> ItemsOf(List<SampleNode> nodes)
     {
         List<TreeItem> items = new();
-        // Each item built from the given nodes is copied with CanDrag set to accept any argument.
-        items.AddRange(nodes.Select(node => ItemOf(node) with { CanDrag = static _ => true }));
+        // What the read-only folder holds cannot be dragged; every other item can, the folder
+        // itself included, since moving it leaves its contents alone.
+        items.AddRange(nodes.Select(node => ItemOf(node) with { CanDrag = _ => !IsKeptInPlace(node.Key) }));
         return items;
     }
 
@@ -520,54 +523,87 @@
     }
 
     /// <summary>
-    /// A folder this sample cannot alter refuses a move into it.
-    /// </summary>
-    private static bool CanMoveInTheTree(TreeMove move) => move.Parent != ReadOnlyFolder;
-
-    /// <summary>
-    /// Resolves the destination list first, using the root list when Parent is null. If the parent
-    /// key is not found or the moved key is not found, the tree is left as it was.
+    /// Whether the move can be carried out, by the same lookup MoveInTheTree goes through, so that
+    /// the two never disagree.
+    /// </summary>
+    private bool CanMoveInTheTree(TreeMove move) => PlacesOf(move) is not null;
+
+    private static bool IsTheReadOnlyFolder(SampleNode node) => node.Key == ReadOnlyFolder;
+
+    /// <summary>
+    /// Whether the node lies below the read-only folder, at any depth. The folder itself does not.
+    /// </summary>
+    private bool IsKeptInPlace(string key)
+    {
+        List<SampleNode> above = new();
+        return NodeOf(_treeNodes, key, above) is not null && above.Exists(IsTheReadOnlyFolder);
+    }
+
+    /// <summary>
+    /// Finds the node to move, the list that holds it and the list it goes into, which is the root
+    /// list when Parent is null. The answer is null when the move has to be refused: a key that is
+    /// not in the tree, a parent that holds no list, a change to what the read-only folder holds,
+    /// or a folder going into itself or below itself. Nothing is altered here.
+    /// </summary>
+    private (SampleNode Node, List<SampleNode> Source, List<SampleNode> Destination)? PlacesOf(TreeMove move)
+    {
+        List<SampleNode> above = new();
+        if (NodeOf(_treeNodes, move.Key, above) is not { } node || above.Exists(IsTheReadOnlyFolder))
+        {
+            return null;
+        }
+        // The innermost folder above the node holds it; with none above, the root list does.
+        List<SampleNode>? source = above.Count == 0 ? _treeNodes : above[^1].Children;
+        List<SampleNode>? destination = _treeNodes;
+        if (move.Parent is not null)
+        {
+            List<SampleNode> chain = new();
+            if (NodeOf(_treeNodes, move.Parent, chain) is not { } parent)
+            {
+                return null;
+            }
+            // The parent counts as part of its own chain, so that a folder going into itself is
+            // caught along with one going further down.
+            chain.Add(parent);
+            if (chain.Exists(folder => folder.Key == move.Key || IsTheReadOnlyFolder(folder)))
+            {
+                return null;
+            }
+            destination = parent.Children;
+        }
+        if (source is null || destination is null)
+        {
+            return null;
+        }
+        return (node, source, destination);
+    }
+
+    /// <summary>
+    /// Moves the node from the list that holds it into its new one. A move that has to be refused
+    /// leaves the tree as it was.
     /// </summary>
     private void MoveInTheTree(TreeMove move)
     {
-        List<SampleNode>? place = move.Parent is null ? _treeNodes : NodeOf(_treeNodes, move.Parent)?.Children;
-        // Thanks to short-circuiting, Take runs only once a destination exists, so an unknown
-        // parent removes nothing.
-        if (place is null || Take(_treeNodes) is not { } node)
+        if (PlacesOf(move) is not { } places)
         {
             return;
         }
+        // Both lists are known before the node is taken out, so a refused move removes nothing.
+        places.Source.Remove(places.Node);
         // The position is clamped after removal. Moving into a list of 3 at position 5 inserts at
         // 3, which appends.
-        place.Insert(Math.Clamp(move.Position, 0, place.Count), node);
+        places.Destination.Insert(Math.Clamp(move.Position, 0, places.Destination.Count), places.Node);
         // Layout runs after the change so the redraw draws the new shape.
         LayOutTheTree();
         Redraw(_treeDrawn);
-
-        // Searches depth first and removes the first node whose key matches, at any depth.
-        SampleNode? Take(List<SampleNode> nodes)
-        {
-            for (int index = 0; index < nodes.Count; index++)
-            {
-                SampleNode candidate = nodes[index];
-                if (candidate.Key == move.Key)
-                {
-                    nodes.RemoveAt(index);
-                    return candidate;
-                }
-                if (candidate.Children is { } children && Take(children) is { } taken)
-                {
-                    return taken;
-                }
-            }
-            return null;
-        }
     }
 
     /// <summary>
     /// Depth-first search that returns the first node with the key, or null when no node has it.
-    /// </summary>
-    private static SampleNode? NodeOf(List<SampleNode> nodes, string key)
+    /// When a list is given as above, the folders over the found node are put into it, outermost
+    /// first; it stays untouched when nothing is found.
+    /// </summary>
+    private static SampleNode? NodeOf(List<SampleNode> nodes, string key, List<SampleNode>? above = null)
     {
         foreach (SampleNode node in nodes)
         {
@@ -575,8 +611,10 @@
             {
                 return node;
             }
-            if (node.Children is { } children && NodeOf(children, key) is { } found)
-            {
+            if (node.Children is { } children && NodeOf(children, key, above) is { } found)
+            {
+                // Filled on the way back up, so each folder goes in front of the ones below it.
+                above?.Insert(0, node);
                 return found;
             }
         }
